The last build step gives BDMaestro a currency column tied to GMONEDAS, but every row is left with it empty, and this class offers no way to fill it or ask about it. Callers should be able to name a starting currency for all rows when the column is added, set the currency of one database code later, and ask whether a code has one. An unknown starting currency must stop the step before the table is altered; an unknown code or currency in a later assignment must be reported as not done. Existing calls keep working unchanged.

Construir2 sends two ALTER TABLE statements: one adds MONEDA as CHAR(5), the other ties it to GMONEDAS through MONCOD. The column has no default and no NOT NULL, so every row already in the table comes out with MONEDA null, and the step ends there. A foreign key accepts nulls, so nothing complains. The result is a relationship that exists in the schema and holds no data.

The need falls into three moments. When the column is added, an installation that works in one currency wants all its rows to start with it. Later, one database may need a different currency, or a code copied from BASESDAT after the column exists may need its first one. And a caller that depends on the currency has to be able to ask whether a code has one. I want all three here, because this class already owns the table's definition and the Existe question.

For the first moment I give Construir2 a second form that takes sMoneda, and keep the one-argument form, which passes null on. I know that the table creation code calls Construir2 with only the connection, so that call has to compile and produce the same empty column. With null, neither the new check nor the new UPDATE runs, and the two ALTER statements go out in the order they have today. I prefer a real second method to an optional parameter because the existing signature then stays in place for anything already built against it.

A column default in the ALTER TABLE would be the shorter road, but it would write the chosen currency into the schema itself and silently apply it to every row inserted afterwards. That is a lasting policy, while what is wanted is a starting value. A separate UPDATE after the constraint is in place fills the present rows only, and the foreign key checks it like any other write.

The order inside Construir2 matters. The ALTER statements are not undone by this code if something later fails, so finding out after them that the currency is unknown would leave a half-finished step that cannot simply be run again, because MONEDA would already exist. I therefore check GMONEDAS first and throw an ArgumentException before any statement is sent. The check sits inside the existing try, so the failure is logged and rethrown exactly as the other failures of that step are.

To write the value I use a subquery that selects MONCOD from GMONEDAS instead of composing a literal after SET. TratarCadena is used here to build a condition that follows WHERE, and I have no ground to assume its text would be valid as an assignment. Selecting the code from GMONEDAS keeps TratarCadena in the role it already has, and the stored value is the one GMONEDAS holds, padding included. If the condition ever matched more than one currency, the database would probably reject the subquery, which is better than picking one at random.

Take BDMaestro with codes A1 and B2, and GMONEDAS with EUR and USD. Today Construir2(objBBDD) leaves both rows with MONEDA null, and it still does. Construir2(objBBDD, "EUR") runs the same two ALTER statements and then sets both rows to EUR. Construir2(objBBDD, "XXX") counts zero rows in GMONEDAS and throws, with the table still lacking the column.

For the later moments I add AsignarMoneda and TieneMoneda. AsignarMoneda("A1", "USD", objBBDD) finds both the code and the currency, updates that one row and returns true, replacing the EUR it had. With "Z9" as the code or "XXX" as the currency it returns false and sends no UPDATE. I return a boolean there, where Construir2 throws, because a single assignment is likely to come from something a user typed, and the form that already calls Existe treats an unknown code as an ordinary answer. A database error during the UPDATE is still logged and rethrown.

The existence test on the currency is not just politeness. With an unknown code the subquery would return no row, Oracle would treat that as null, and the UPDATE would quietly erase the currency the row already had. Checking first closes that path. Two sessions could still interleave between the check and the UPDATE if a currency were deleted in that instant, but I accept that for a table maintained this rarely.

TieneMoneda counts the rows for a code whose MONEDA is not null, so a missing code and a code without a currency both answer false; Existe remains the way to tell them apart. It and AsignarMoneda need the column, so they only make sense once Construir2 has run, and I say so in the comments. Construir1 inserts only the code and description, so I also note there that a code copied after the column exists starts without a currency. What TratarCadena makes of an empty string still has to be checked, since the new parameter reaches it as given.

A test should pin down that the one-argument Construir2 leaves MONEDA null, that a known currency fills every row, and that an unknown one throws while the column is still absent. For single assignments it should cover success, an unknown code and an unknown currency, with the last leaving the previous value intact. TieneMoneda deserves a case before and after an assignment, plus one for a code that does not exist.

@@ -3,7 +3,8 @@
  * description, and answers whether a code is present. Construir creates the table, Construir1
  * copies codes from BASESDAT into it, and Construir2 adds a currency column tied to GMONEDAS, so
  * they are meant to run in that order on one connection. Each of the three build steps sends its
- * statements through ExecuteNonQuery, logs any failure and rethrows it.
+ * statements through ExecuteNonQuery, logs any failure and rethrows it. Once Construir2 has run,
+ * AsignarMoneda sets the currency of one code and TieneMoneda answers whether a code has one.
  */
 using System;
 using BrariTor;
@@ -52,6 +53,8 @@
                 // and is skipped; this lets the copy run again without adding codes it already
                 // copied. Two BASESDAT rows with the same trimmed code both pass the filter, and
                 // the primary key then rejects the statement.
+                // MONEDA is not filled here: a code copied after Construir2 has run starts without
+                // a currency until AsignarMoneda gives it one.
                 foreach (string sentencia in new string[]{
                     "INSERT INTO BDMAESTRO (IDBASEDATOS, DESCRIPCION) "
                     + "SELECT TRIM(MAEUNIBDAT), TRIM(MAEUNIBDDE) "
@@ -71,9 +74,22 @@
 
         public static void Construir2(BasesDatos.BBDD objBBDD)
         {
+            Construir2(objBBDD, null);
+        }
+
+        // sMoneda is the GMONEDAS code that every present row starts with; null leaves the new
+        // column empty.
+        public static void Construir2(BasesDatos.BBDD objBBDD, string sMoneda)
+        {
             _ = objBBDD.SQL;
             try
             {
+                // Checked before the first ALTER TABLE, because those are not undone here.
+                if (sMoneda != null && !ExisteMoneda(sMoneda, objBBDD))
+                {
+                    throw new ArgumentException("La moneda " + sMoneda + " no existe en GMONEDAS", "sMoneda");
+                }
+
                 foreach (string sentencia in new string[]{
   "ALTER TABLE BDMAESTRO ADD MONEDA CHAR(5)",
   "ALTER TABLE BDMAESTRO ADD CONSTRAINT K_BDMAESTRO_GMONEDAS FOREIGN KEY (MONEDA) REFERENCES GMONEDAS (MONCOD)"
@@ -82,12 +98,38 @@
                     objBBDD.ExecuteNonQuery(sentencia);
                 }
 
+                if (sMoneda != null)
+                {
+                    objBBDD.ExecuteNonQuery("UPDATE BDMAESTRO SET MONEDA = " + SubconsultaMoneda(sMoneda, objBBDD));
+                }
+
             }
             catch (Exception e)
             {
                 BrariTor.Log.LogException(e, "Error al crear la tabla BDMaestro");
                 throw e;
             }
+        }
+
+        // Gives the code the currency sMoneda, replacing any it had. Returns false and changes
+        // nothing when the code is not in BDMaestro or the currency is not in GMONEDAS. Needs the
+        // column that Construir2 adds.
+        public static bool AsignarMoneda(string sCodigo, string sMoneda, BasesDatos.BBDD objBBDD)
+        {
+            // Without the currency check, an unknown one would make the subquery empty and the
+            // UPDATE would set MONEDA to null.
+            if (!Existe(sCodigo, objBBDD) || !ExisteMoneda(sMoneda, objBBDD)) return false;
+            try
+            {
+                objBBDD.ExecuteNonQuery("UPDATE BDMAESTRO SET MONEDA = " + SubconsultaMoneda(sMoneda, objBBDD)
+                    + " WHERE" + objBBDD.SQL.TratarCadena("IdBaseDatos", sCodigo));
+            }
+            catch (Exception e)
+            {
+                BrariTor.Log.LogException(e, "Error al asignar la moneda en la tabla BDMaestro");
+                throw e;
+            }
+            return true;
         }
 
         public static bool Existe(string sCodigo, BasesDatos.BBDD objBBDD)
@@ -100,5 +142,28 @@
             if (objBBDD.ExecuteInt64(sSQL) > 0) return true;
             else return false;
         }
+
+        // False both for a code without a currency and for a code that is not in the table. Needs
+        // the column that Construir2 adds.
+        public static bool TieneMoneda(string sCodigo, BasesDatos.BBDD objBBDD)
+        {
+            String sSQL = "SELECT COUNT(*) FROM BDMaestro WHERE" +
+              objBBDD.SQL.TratarCadena("IdBaseDatos", sCodigo) + " AND MONEDA IS NOT NULL";
+            return objBBDD.ExecuteInt64(sSQL) > 0;
+        }
+
+        private static bool ExisteMoneda(string sMoneda, BasesDatos.BBDD objBBDD)
+        {
+            String sSQL = "SELECT COUNT(*) FROM GMONEDAS WHERE" +
+              objBBDD.SQL.TratarCadena("MONCOD", sMoneda);
+            return objBBDD.ExecuteInt64(sSQL) > 0;
+        }
+
+        // Reads the code back from GMONEDAS, so MONEDA gets it exactly as it is stored there.
+        private static string SubconsultaMoneda(string sMoneda, BasesDatos.BBDD objBBDD)
+        {
+            return "(SELECT MONCOD FROM GMONEDAS WHERE" +
+              objBBDD.SQL.TratarCadena("MONCOD", sMoneda) + ")";
+        }
     }
 }
